Fertiliser groups that share the same Order value are listed in whatever sequence the service happens to return their kinds, so the list can change from one load to the next. Looking a group up by its text has the same weakness: when two groups carry the same name, the one picked depends on load order and may not be the one listed first. Groups with equal Order should be listed by name, and a text shared by several groups should resolve to the entry that comes first in the list, however the kinds arrive.

The comment in GetDisplayableEntities claims that the order in which kinds come back from the service does not matter, because the values are sorted by Order on every display. That is only true when every Order value is distinct. Enumerable.OrderBy is a stable sort, so elements with equal keys keep the sequence they had in the input. For tied groups, the input sequence is exactly what reaches the user.

That input sequence starts in LoadData. The service result is walked through valuesByKind.Keys and each bucket is appended to one collection. Nothing there fixes the sequence of the keys, and .NET makes no promise about the enumeration order of a dictionary's keys. Order is probably assigned within a kind, so two kinds that both start from the same number would make ties common rather than exotic, though I infer that from the bucketing and have not confirmed it.

Take two kinds, K1 holding "Manure" with Order 10 and K2 holding "Slurry" with Order 10. If the keys come back as K1, K2, the list today reads Manure, Slurry. If they come back as K2, K1, it reads Slurry, Manure. The data is identical and only the enumeration differs. With Name as a second sort key, both cases give Manure, Slurry.

GetEntityByQuery suffers from the same cause in a more harmful way. It takes the first cached entity whose Name equals the filter value, with no sorting at all. Suppose "Compost" exists twice, first in the cache with Order 30 and later with Order 5. The list shows the Order 5 entry above the other, yet the text resolves to the Order 30 one. The user then gets a different group from the one at the top, with nothing on screen to explain it. Sorting the matches by the display rule before taking the first returns the Order 5 entry.

I want one definition of the display order, used by both methods. If each method spelled out its own OrderBy and ThenBy, they could drift apart again, and that disagreement is half of the problem. A small private static method, OrderForDisplay, holds the rule, and the lookup filters by name first and sorts only the matches, so the sort normally handles one or two elements.

Sorting everything once in LoadData and dropping the later sort looks tempting, but it is not enough. The loading list manager also pushes entities into this provider through AddEntities, and those probably never pass through LoadData. Whatever the cache does with their sequence, sorting at the point of use is the only place where the rule surely holds. So the display sort stays where it is and gains its tie-breaker.

One case is left over: two groups with the same Order and the same Name in different kinds. Neither key separates them, so stability again lets the input decide, and the text lookup could alternate between them. For that I walk the kinds in sorted key order in LoadData. The key is most likely the FertiGroupKind enumeration, which the default comparer handles; that type is worth a quick check. Within a single bucket, full ties still follow the sequence the service gives, which I accept because the entity members used here offer nothing further to separate them.

For the name comparison I choose StringComparer.CurrentCulture, since this is a list people read and accented names should fall where they expect them. It also accepts null names, which sort first, so a group without a name does not break the list. The matching in the lookup is a separate matter: it remains the exact, case-sensitive equality on Name, and an unmatched text still gives null through FirstOrDefault. Only the choice between several exact matches changes.

Callers can notice two things. Tied groups may appear in a different sequence than before, and a duplicated name may resolve to a different entity than the first cached one. Both are the purpose of the change. Groups with distinct Order values are listed as they are today, and a name that occurs once resolves to the same entity. The comments describing these rules also have to be corrected, because the present ones either promise too much or describe the old choice.

A test should feed the same groups with the kinds in both sequences and expect the same list, using the Manure and Slurry pair. A second should hold two "Compost" entries with Order 30 and 5, in both cache sequences, and expect the Order 5 entry, which must also be the first "Compost" in the displayable list. A third should give two kinds a group with equal Order and Name and check that loading with the keys reversed produces the same sequence.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// DataProvider lookupFertiGroup.
+    /// The displayed list and the lookup by text share one ordering rule, so a text that several
+    /// groups carry always designates the group listed first.
     /// </summary>
     public class LookupFertiGroupDataProvider
                                                : Common.DataProvider.QueryPVDataProviderBase<LookupFertiGroupDataProvider,
@@ -38,11 +40,14 @@
                                                                   out Data.BusinessResult businessResult)
         {
             // The service returns groups bucketed by kind; they are flattened into one collection
-            // here, and ordering is applied later in GetDisplayableEntities.
+            // here, and the display order is applied later by OrderForDisplay.
             var valuesByKind = ServiceProviderHelper<ILoadFertilizingService>.Instance.LoadFertiGroups(query, out businessResult);
             var values = new LookupFertiGroupCollection();
+            // The enumeration order of the keys is not guaranteed. Kinds are walked in a fixed
+            // order so that groups with the same Order and the same Name in different kinds
+            // keep the same relative position from one load to the next.
             // An empty dictionary yields an empty collection, not null.
-            foreach (var key in valuesByKind.Keys)
+            foreach (var key in valuesByKind.Keys.OrderBy(kind => kind))
             {
                 values.AddRange(valuesByKind[key]);
             }
@@ -82,16 +87,17 @@
         /// </summary>
         /// <param name="query">query criteria</param>
         /// <param name="cachedEntities">list of entities</param>
-        /// <returns>first entity matching the query</returns>
+        /// <returns>first entity, in display order, matching the query; null if there is none</returns>
         protected override LookupFertiGroup GetEntityByQuery(LookupFertiGroupFilter query, IEnumerable<LookupFertiGroup> cachedEntities)
         {
             // A lookup by text applies only at the IdDefaultAndTextOnly level; any other level, or
             // a null filter value, returns null rather than guessing a match.
             if (query.LoadingLevel == Common.LoadingLevel.IdDefaultAndTextOnly && query.FilterValue != null)
             {
-                // Name matching is exact and case-sensitive; with duplicate names the first cached
-                // entity wins.
-                return cachedEntities.FirstOrDefault(element => element.Name == query.FilterValue);
+                // Name matching is exact and case-sensitive; with duplicate names the entity that
+                // is listed first wins, whatever its position in the cache.
+                var matchingEntities = cachedEntities.Where(element => element.Name == query.FilterValue);
+                return OrderForDisplay(matchingEntities).FirstOrDefault();
             }
             return null;
         }
@@ -103,9 +109,23 @@
         /// <returns>displayable data</returns>
         protected override IEnumerable<LookupFertiGroup> GetDisplayableEntities(IEnumerable<LookupFertiGroup> values, LookupFertiGroupFilter parameters)
         {
-            // Sorting by Order happens on every display, so the order in which kinds came back
-            // from the service does not matter.
-            return values.OrderBy(lookupFertiGroup => lookupFertiGroup.Order);
+            // Sorting happens on every display, because cached entities are not kept in
+            // display order.
+            return OrderForDisplay(values);
+        }
+
+        /// <summary>
+        /// Sort groups in the order in which they are shown to the user.
+        /// </summary>
+        /// <param name="values">groups to sort</param>
+        /// <returns>groups sorted by Order, then by Name</returns>
+        private static IEnumerable<LookupFertiGroup> OrderForDisplay(IEnumerable<LookupFertiGroup> values)
+        {
+            // OrderBy is stable: with Order as the only key, groups sharing the same Order would
+            // stay in the sequence in which they were loaded. Name settles these ties, compared
+            // with the rules of the current culture since the list is read by the user.
+            return values.OrderBy(lookupFertiGroup => lookupFertiGroup.Order)
+                         .ThenBy(lookupFertiGroup => lookupFertiGroup.Name, System.StringComparer.CurrentCulture);
         }
     }
 }
